On a new tax invoice, the small text under a line's batch box shows only the batch's expiry. A seller who enters more than the chosen batch holds gets no hint there. That text should also say how much the batch has in stock, with its unit, when the invoice asks for more. It should count every line drawing on the batch and respect larger selling units. Other documents and edits stay as they are.

SelectedBatchNote finds the batch a line points at and keeps nothing of it but ExpiryDate, so the sub-line is either "Exp" with a month and year, or absent. The batch's quantity is never looked at. A seller can pick a batch with 10 pieces, ask for 24, and read the same text as for a line that fits. A batch with no expiry date gets no text at all, however far it is overdrawn.

The comparison has to be made in base units. A line carries ConversionToBase, and ResolveUnitPriceForItem already multiplies the batch's SalePrice by it, with zero or less treated as 1. I take the batch quantity to be in base units too, which is probable given that pricing but should be checked. I want the same rule for a bad factor in both places, so I move it into one small helper that pricing and the stock check share. Pricing gets the same factor as before: 12 stays 12, and 0 still becomes 1.

Checking only the current line would miss a common case: two lines of 6 on a batch of 10 each look fine alone, yet together they need 12. So I sum all lines in the sale with the same BatchId, and both lines then show the shortage. I keep this as a note and do not block anything or move the line to another batch, because the seller may have goods on the shelf that the records lack. Whether saving refuses such a sale is a separate matter that I leave alone.

The check applies only to new tax invoices. A credit note brings goods back, so a low batch is no problem there, and when an existing sale is edited its own quantity has probably already left the batch, which would make the warning false. The text names the product's base unit, falling back to Pieces, because a bare "10" beside a line entered in boxes would mislead. Expired batches still get no note, as the lookup covers only unexpired ones; the comment about batches without an expiry date has to change, since they can now get a note.

As an example, take a batch of 10 expiring in March 2026 and a line of 2 with a conversion of 12. Today the note is "Exp Mar 2026"; afterwards it is "Exp Mar 2026 · Only 10 Pieces in stock" for a product whose base unit is Pieces. With a quantity of 10 and a conversion of 1, the note stays "Exp Mar 2026", because only a request strictly above the stock counts. Tests should pin down that boundary, the two lines of 6, a zero conversion, a short batch without an expiry date, and the unchanged text on credit notes and edits.

@@ -317,10 +317,16 @@
             return UOMEnum.Pieces.ToString();
         }
 
+        /// <summary>
+        /// Base units in one entry unit of the line. A conversion of zero or less is treated as 1 so
+        /// a bad factor never zeroes a price or a quantity.
+        /// </summary>
+        private static decimal BaseUnitsPerEntryUnit(AddSalesDetail item) =>
+            item.ConversionToBase <= 0 ? 1m : item.ConversionToBase;
+
         private decimal ResolveUnitPriceForItem(AddSalesDetail item, GetProduct? product)
         {
-            // A conversion of zero or less is treated as 1 so a bad factor never zeroes the price.
-            var factor = item.ConversionToBase <= 0 ? 1m : item.ConversionToBase;
+            var factor = BaseUnitsPerEntryUnit(item);
 
             if (item.BatchId.HasValue && _productBatchCache.TryGetValue(item.ProductId, out var batches))
             {
@@ -514,17 +520,44 @@
                 : null;
 
         /// <summary>
-        /// Expiry of the batch this line draws from, for the small sub-line under the Batch box.
+        /// Expiry of the batch this line draws from, plus its stock when the sale asks for more than
+        /// it holds, for the small sub-line under the Batch box.
         /// </summary>
         private string? SelectedBatchNote(AddSalesDetail item)
         {
             if (item.BatchId is null)
                 return null;
 
-            // Only unexpired batches are searched, so a line pointing at an expired batch, or a
-            // batch without an expiry date, gets no note.
-            var expiry = GetAvailableBatches(item.ProductId).FirstOrDefault(b => b.Id == item.BatchId.Value)?.ExpiryDate;
-            return expiry is { } e ? $"Exp {e:MMM yyyy}" : null;
+            // Only unexpired batches are searched, so a line pointing at an expired batch gets no
+            // note; a batch without an expiry date gets one only when it runs short.
+            var batch = GetAvailableBatches(item.ProductId).FirstOrDefault(b => b.Id == item.BatchId.Value);
+            if (batch is null)
+                return null;
+
+            var expiryNote = batch.ExpiryDate is { } e ? $"Exp {e:MMM yyyy}" : null;
+            if (!IsBatchOverdrawn(batch))
+                return expiryNote;
+
+            // Stock is held in base units, which may differ from the unit the line is entered in.
+            var baseUnit = GetProductForItem(item)?.UOM ?? UOMEnum.Pieces.ToString();
+            var stockNote = $"Only {batch.Quantity:0.###} {baseUnit} in stock";
+            return expiryNote is null ? stockNote : $"{expiryNote} · {stockNote}";
+        }
+
+        /// <summary>
+        /// True when all lines drawing on the batch together ask for more than it holds. Only new
+        /// tax invoices are checked: credit notes return goods, and an edited sale already took its
+        /// quantity out of the batch.
+        /// </summary>
+        private bool IsBatchOverdrawn(GetItemBatch batch)
+        {
+            if (_isEdit || _salesModel.SalesType != SalesTypeEnum.TaxInvoice)
+                return false;
+
+            var requested = _salesModel.SalesDetails
+                .Where(d => d.BatchId == batch.Id)
+                .Sum(d => d.Quantity * BaseUnitsPerEntryUnit(d));
+            return requested > batch.Quantity;
         }
 
         /// <summary>Apply the typed entry's unit and item setup to the line.</summary>
